UpdateMineRunMeters and StopUpdateTime throw a NullReferenceException when no view is subscribed, so a race without the top bar breaks the logic reporting to it. One failing view also stops later views from hearing the final time, an enableUI or disableUI switch, or a SetUIVisiable change, and its exception lands in the caller. Reporting with nobody listening should do nothing. For those one-off signals every subscriber should be told, and a view's failure should be logged with the event's name instead of reaching the caller. Exceptions from run-meter subscribers should still propagate.

Two of these methods raise their event with no check at all. In C#, an event that nobody has subscribed to is a null delegate, so delegateOnMineRunMetersUpdate(meters) and delegateOnStopTime(finalTime) both throw a NullReferenceException when no view is registered. The car binding attaches UpdateMineRunMeters directly to the car's position event, so the exception surfaces inside race logic that has no interest in whether a meter is on screen. That can happen in a scene without the top bar, or in the gap before it subscribes or after it removes itself.

The second weakness lies in how a multicast delegate runs. enableUI, disableUI and SetUIVisiable do check for null, but then invoke the whole chain in one call. If one subscriber throws, those behind it are never called and the exception goes back to whoever asked for the change. Since these are static events, a view that is destroyed without unsubscribing stays in the chain, and touching its dead components would be a likely way to throw.

For most values that pass through a hub like this, a missed call is repaired by the next one. The final time, the on/off switch and the visibility switch are different: each marks a transition and is probably sent once. A view that misses disableUI could keep accepting input, and one that misses the stop could keep counting. So I want these signals to reach every subscriber regardless of what an earlier one does, while the run meters only need to survive having no audience.

For the meters I use a plain null check. Walking the subscribers one by one means calling GetInvocationList, which allocates an array each time, and position updates probably arrive every frame. That cost buys little when another distance follows shortly. An exception from a meter subscriber therefore still propagates as it does today, and the task says so.

For the other four methods I add one private generic helper, RaiseToAll, which takes the delegate, the value and the event's name. It returns at once for a null delegate, otherwise it calls each subscriber in its own try block. On failure it writes an error naming the event and then passes the exception to Debug.LogException, so the stack trace survives. Wrapping the whole invocation in a single try would protect the caller but still leave later views uninformed. Swallowing the exception silently would hide a genuine view bug, which is worse than the present behaviour.

Take StopUpdateTime(12.5f) with three subscribers where the second throws. Today the first gets 12.5, the third gets nothing and the caller receives the exception. With the helper, the first and third both get 12.5, the log holds one error mentioning delegateOnStopTime plus the exception itself, and the call returns normally. With no subscribers, StopUpdateTime(12.5f) and UpdateMineRunMeters(100f) both throw a NullReferenceException today, and both simply return afterwards.

Order is preserved, because GetInvocationList gives the subscribers in the order in which a normal invocation would call them. It is also a snapshot, so a view that unsubscribes while being notified does not disturb the loop, just as with an ordinary multicast call. The public signatures stay as they are, so the method group attached to the car event still fits. What a caller can notice is that exceptions from views no longer come out of these four methods; any code that catches them there on purpose would need checking, though I think that unlikely.

A test should pin down both halves. With no subscribers, UpdateMineRunMeters and StopUpdateTime must not throw. With a throwing subscriber registered ahead of a recording one, StopUpdateTime, enableUI, disableUI and SetUIVisiable must each deliver the right value to the recorder, return normally and log the failure under the matching event name. One more case should confirm that an exception from a run-meter subscriber still reaches the caller. Because the events are static, each test has to remove its handlers afterwards or they leak into the next one.

@@ -95,7 +95,9 @@
     }
 
     public static void UpdateMineRunMeters(float meters) {
-        delegateOnMineRunMetersUpdate(meters);
+        if (delegateOnMineRunMetersUpdate != null) {
+            delegateOnMineRunMetersUpdate(meters);
+        }
     }
 
     public static void UpdateOppRunMeters(float meters) {
@@ -104,24 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// A view that misses the final time gets no later update to correct it, so a failing
+    /// subscriber must not keep it from the others.
+    /// </summary>
     public static void StopUpdateTime(float finalTime) {
-        delegateOnStopTime(finalTime);
+        RaiseToAll(delegateOnStopTime, finalTime, "delegateOnStopTime");
     }
 
     /// <summary>
     /// enableUI and disableUI share one event and tell subscribers true or false.
     /// </summary>
     public static void enableUI() {
-        if (delegateOnUIAble != null) {
-            delegateOnUIAble(true);
-        }
+        RaiseToAll(delegateOnUIAble, true, "delegateOnUIAble");
     }
 	
     public static void SetUIVisiable(bool isVisiable)
     {
-        if (delegateOnUIVisiable != null) {
-            delegateOnUIVisiable(isVisiable);
-        }
+        RaiseToAll(delegateOnUIVisiable, isVisiable, "delegateOnUIVisiable");
     }
 
     /// <summary>
@@ -140,8 +142,24 @@
     }
 
     public static void disableUI() {
-        if (delegateOnUIAble != null) {
-            delegateOnUIAble(false);
+        RaiseToAll(delegateOnUIAble, false, "delegateOnUIAble");
+    }
+
+    /// <summary>
+    /// Calls every subscriber in order. One that throws is logged and the rest are still called.
+    /// GetInvocationList allocates, so keep this for one-off signals, not per-frame updates.
+    /// </summary>
+    private static void RaiseToAll<T>(Action<T> handlers, T value, string eventName) {
+        if (handlers == null) {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((Action<T>)handler)(value);
+            } catch (Exception e) {
+                Debug.LogError("RacingUIController: a subscriber of " + eventName + " failed on value " + value);
+                Debug.LogException(e);
+            }
         }
     }
 
